GetTargetPath only finds an executable when some installed component reports a path containing its name. A product can record its install folder with Windows Installer and have the executable sitting right in that folder, yet the lookup still answers null if no component's own path names that file. The previous installation then looks as if it has no program. When no component matches, the lookup should also try the product's recorded install folder and return the file's full path if it really exists there. Component matches must keep priority, and a file found nowhere must still give null.

GetTargetPath depends on one source of information. It asks every component on the machine for its path under one product and returns the first path that contains the file name. When the loop finishes without a match, control leaves the try block and the method returns null. A component reports a single path, normally that of its key file, so an executable that shares a component with some other key file never shows up in this search, even though it is installed.

Windows Installer may hold a second clue. A product can record an install location, and this class already knows that property under INSTALLPROPERTY_INSTALLLOCATION. If the loop ends empty-handed, I can read that folder for the same product code, join the file name to it and check the disk. The installer code calls MSI.GetTargetPath(pc, exe_name) and takes a string back, so the signature can stay as it is. The only difference the caller meets is a real path in some cases where it gets null today.

Take a product whose recorded location is C:\Program Files\App\ and whose only component path is C:\Program Files\App\core.dll, with app.exe next to it. Asked for app.exe, the present code finds no match and returns null. With the fallback, the folder loses its trailing backslash, the name is joined on, and the method returns C:\Program Files\App\app.exe because the file exists. If a component reports C:\Program Files\App\app.exe itself, that path is returned from inside the loop and the fallback never runs.

The fallback needs one property, and the simplest route would be to call GetInfo and read the field. That method queries every property in PropProductInfo through reflection, which is wasteful for a single folder. I prefer to move the query and decoding of one property into a small GetProperty method and let GetInfo use it too. It returns null when MsiGetProductInfo does not succeed, so GetInfo can still tell a failed query from an empty value and leaves the field's initial value alone on failure. The 1024-byte buffer, the decoding and the trimming move over unchanged.

The location is optional data written by whoever built the package, so I treat it with suspicion. A missing or empty value gives null at once. I also insist on File.Exists, because a recorded folder only suggests where the file might be, and a guessed path to a missing file would be worse than null. An executable in a subfolder such as bin is still not found when the caller passes only the bare name. Searching the whole tree could pick up an unrelated copy, so I stop at the folder itself.

I join the strings by hand instead of using Path.Combine. On the .NET Framework, Path.Combine throws on illegal characters such as a stray quote in the location, and inside this try block that would put a message box in front of the user. File.Exists simply answers false for such a path. Trimming backslashes on both sides of the join covers a folder recorded with or without a trailing one, and a file name passed with a leading one. A location of C:\App gives the same result as C:\App\.

The call belongs at the end of the try block, after the loop, so anything unexpected is handled like other failures there: the exception is shown and null follows. It also means that when listing the components itself throws, the fallback is not attempted. I think that is right, since a broken installer query is a different situation from a clean search with no match. The overview comment describes the component search as the whole story, so it has to mention the second step.

A test should pin down four cases: a component match wins even when the install folder also holds the file, the folder is used when no component matches, a recorded folder without the file gives null, and a product with no recorded location gives null. For GetInfo, a check that a property whose query fails keeps its initial field value would guard the shared query. These need either a small test package or a seam around the msi.dll calls.

@@ -3,7 +3,8 @@
  * every product code on the machine, and GetInfo fills a ProgrammInfo for each code. FindByName
  * keeps the products whose name starts with a given prefix and returns their codes in a parallel
  * list. GetTargetPath lists every component on the machine, asks each one for its path under one
- * product, and returns the first path that contains a file name. Buffers are byte arrays decoded
+ * product, and returns the first path that contains a file name. When no component matches, it
+ * looks for the file in the product's recorded install folder. Buffers are byte arrays decoded
  * with Encoding.Default, with trailing NULs, line breaks and spaces trimmed.
  */
 using System;
@@ -107,6 +108,9 @@
 								return retval;
 						}
 				}
+
+				// No component path names the file, so the recorded install folder is tried.
+				return FindInInstallLocation(ProductCode, filename);
 			}
 			catch (Exception e)
 			{
@@ -114,6 +118,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Поиск файла в папке установки, записанной для продукта.
+		/// </summary>
+		/// <param name="ProductCode">Код продукта</param>
+		/// <param name="filename">Исполняемый файл</param>
+		/// <returns>Возвращает путь или null, если папка не записана или файла в ней нет</returns>
+		private static string FindInInstallLocation(string ProductCode, string filename)
+		{
+			string location = GetProperty(ProductCode, new PropProductInfo().INSTALLPROPERTY_INSTALLLOCATION);
+			if (string.IsNullOrEmpty(location))
+				return null;
+
+			// Joined by hand: Path.Combine can throw on a malformed location, while File.Exists
+			// just returns false.
+			string path = location.TrimEnd('\\') + "\\" + filename.TrimStart('\\');
+			return System.IO.File.Exists(path) ? path : null;
 		}
 
 		/// <summary>
@@ -245,6 +267,25 @@
 		}
 
 		/// <summary>
+		/// Получить одно свойство установки.
+		/// </summary>
+		/// <param name="code">Код установки</param>
+		/// <param name="property">Имя свойства</param>
+		/// <returns>Возвращает значение или null, если запрос не удался</returns>
+		private static string GetProperty(string code, string property)
+		{
+			// bufsize is sent as the buffer capacity and comes back as the value's length,
+			// which limits the bytes decoded below.
+			int bufsize = 1024;
+			byte[] str = new byte[bufsize];
+			ErrorCodes result = MsiGetProductInfo(code, property, str, ref bufsize);
+			if (result != ErrorCodes.ERROR_SUCCESS)
+				return null;
+
+			return Encoding.Default.GetString(str, 0, bufsize).TrimEnd(new char[] { '\0', '\r', '\n', ' ' });
+		}
+
+		/// <summary>
 		/// Получить информацию об установке
 		/// </summary>
 		/// <param name="code">Код установки</param>
@@ -265,18 +306,15 @@
 				string name = fi.Name;
 				string value = (string)fi.GetValue(inst_prop);
 
-				// bufsize is sent as the buffer capacity and comes back as the value's length,
-				// which limits the bytes decoded below.
-				int bufsize = 1024;
-				byte[] str = new byte[bufsize];
-				ErrorCodes result = MsiGetProductInfo(code, value, str, ref bufsize);
-				if (result == ErrorCodes.ERROR_SUCCESS)
+				// null means the query failed, and the field keeps its initial value.
+				string data = GetProperty(code, value);
+				if (data != null)
 				{
 					System.Reflection.FieldInfo myFieldInfo = tProgInfo.GetField(name);
 
 					// A property whose field name is not found in ProgrammInfo is skipped.
 					if (myFieldInfo != null)
-						myFieldInfo.SetValue(pri, Encoding.Default.GetString(str, 0, bufsize).TrimEnd(new char[] { '\0', '\r', '\n', ' ' }));
+						myFieldInfo.SetValue(pri, data);
 				}
 			}
 			return pri;
